The four cut-off setters on vtkImageIdealLowPass accept any double, including NaN and values below zero, and pass it straight to the native filter. Nothing tells the caller that the number makes no sense as a cut-off, so a slip in an earlier calculation only shows up later as a puzzling image. SetCutOff, SetXCutOff, SetYCutOff and SetZCutOff should refuse NaN and negative values with an ArgumentOutOfRangeException that names the setter, says what is wrong and carries the value. The filter's settings must stay untouched then. Zero, positive values and positive infinity must keep working.

Each of the four setters is a single line today: it passes m_instance through Module1.js and hands the result, together with v, to its own native entry. No setter looks at v first. The native entries are called as plain statements, and the one behind SetCutOff is declared void, so there is no status coming back that the wrapper could turn into an error. Whatever double arrives is simply forwarded.

That matters because a cut-off is a limit that frequencies are measured against, and two groups of doubles cannot serve as one. NaN is neither above nor below anything, so every ordering comparison with it is false, and a filter that compares against it probably ends up keeping or dropping everything for no visible reason. A value below zero is not a meaningful distance in frequency space. Both usually come from a mistake upstream, such as a zero divided by zero or a subtraction the wrong way round, and the setter is the last point where the guilty call is still on the stack.

I want the check in managed code, before the native call. The alternative is to set the value, read it back through the getters and complain if it looks wrong, but that leaves the bad setting in the filter when the exception is thrown, and the getters probably just return what was stored. Checking first means a refused call has no effect at all. Quietly clamping to zero is worse still, since it swaps one silent wrong result for another.

The rule is the same for all four setters, so it belongs in one private helper that takes the value and the name of the calling setter. SetCutOff needs its own call to it: its comment says it has its own native entry and does not go through the per-axis setters, so guarding only those three would leave the combined one open. Passing the setter name lets the message say which call was wrong, which is useful when the X, Y and Z values are set one after another.

I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. That constructor keeps the number in ActualValue, so I need not format it into the text myself. NaN and negative values get separate wording, because the remedies differ: one points to a broken calculation, the other to a wrong sign or order.

Take SetXCutOff(double.NaN). Under the present lines NaN goes to Module1.aao and the method returns normally. Under the new ones the helper throws first, with a message beginning "SetXCutOff needs a number for the cut-off, not NaN." and aao is never reached. SetCutOff(-0.5) today goes to Module1.aaj in the same silent way; afterwards it throws with "SetCutOff needs a cut-off of zero or more." and an ActualValue of -0.5. SetCutOff(0.25) passes both conditions and reaches aaj with the same 0.25 as before.

The edges need some care. Zero stays allowed, and so does negative zero, because it does not compare as less than zero. Positive infinity also passes: it is a sensible way to say that an axis has no limit, and refusing it could break a caller who relies on that. Negative infinity falls under the negative rule. The existing tests set 0.25 through the combined setter and 1 on each axis, all of which are accepted, so they should see no difference. A caller who passes a negative number today will now get an exception, and I document that on every setter.

A test should call each of the four setters with NaN, a negative number and negative infinity, and expect the exception with the setter's name in the message. It should also set a good value first and confirm through the getters that it survives a refused call, which pins down that the check precedes the native step. Accepting zero and positive infinity deserves a case too, so that nobody tightens the condition by accident. The header comment should mention the rule, since it summarises how the setters behave.

@@ -2,7 +2,8 @@
  * Wraps a native object that exposes per-axis double settings. A combined SetCutOff, three
  * per-axis setters and three per-axis getters each reach a separate Module1 entry through the
  * inherited m_instance. The default constructor creates and attaches the native object, and the
- * other two constructors hand an existing state or pointer to the base.
+ * other two constructors hand an existing state or pointer to the base. All four setters refuse
+ * NaN and values below zero before they make any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,20 +31,40 @@
         /// This has its own native entry and does not call the per-axis setters; check GetXCutOff,
         /// GetYCutOff and GetZCutOff afterwards to see what it changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or below zero; no axis is changed.
+        /// </exception>
         public unsafe void SetCutOff(double v)
         {
+            CheckCutOff(v, "SetCutOff");
             Module1.aaj(Module1.js(m_instance), v);
         }
+
+        /// <summary>
+        /// The per-axis setters take zero, any positive value and positive infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or below zero; the X setting is left as it was.
+        /// </exception>
         public unsafe void SetXCutOff(double v)
         {
+            CheckCutOff(v, "SetXCutOff");
             Module1.aao(Module1.js(m_instance), v);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or below zero; the Y setting is left as it was.
+        /// </exception>
         public unsafe void SetYCutOff(double v)
         {
+            CheckCutOff(v, "SetYCutOff");
             Module1.aap(Module1.js(m_instance), v);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or below zero; the Z setting is left as it was.
+        /// </exception>
         public unsafe void SetZCutOff(double v)
         {
+            CheckCutOff(v, "SetZCutOff");
             Module1.aaq(Module1.js(m_instance), v);
         }
 
@@ -92,6 +113,22 @@
         {
         }
 
+        // Runs before the native call, so a refused value never reaches the filter. Positive
+        // infinity is let through on purpose: it reads as "no limit".
+        private static void CheckCutOff(double v, string setter)
+        {
+            if (double.IsNaN(v))
+            {
+                throw new ArgumentOutOfRangeException("v", v,
+                    setter + " needs a number for the cut-off, not NaN.");
+            }
+            if (v < 0)
+            {
+                throw new ArgumentOutOfRangeException("v", v,
+                    setter + " needs a cut-off of zero or more.");
+            }
+        }
+
         private void ImporterMethod0()
         {
         }
